The tests pin down very little of how bad input is refused. Normalize is checked against one broken window only: a start time with no offset. StopCodeGuide.Explain is checked only against zero and a value just above 32 bits. Negative codes, codes whose low 32 bits look like a known entry, the top 32-bit value, reversed windows and unparseable or missing times are all unchecked, so a regression there would go unnoticed.

Today the Normalize test ends with a single Assert.Throws. It feeds a Snapshot whose startUtc has no offset and expects InvalidDataException. That shows one way a window can be rejected rather than repaired, but it says nothing about a window that runs backwards, a start that is not a time at all, or an end that is missing. Each of these is a distinct way an imported snapshot can be broken. A validator could easily check for an offset and still accept an end earlier than its start, or treat null the same as "not supplied" and quietly fill it in. The existing comment already says bad window times are "rejected rather than repaired", so the new cases should hold that promise for these shapes too, using the same Snapshot initializer and the same Stamp helper.

StopCodeGuide.Explain takes a long, and the test checks only 0 and 0x100000000. The risky inputs are the ones an implementation that masks or casts to 32 bits would get wrong. For -1, a cast to uint gives 0xFFFFFFFF, so a careless Explain(-1) would return "0xFFFFFFFF  This guide has no entry…" instead of null. For 0x10000001A, masking the low 32 bits gives 0x1A, so it would be explained as a memory management error even though the value is not a valid bugcheck code. The current assertions would pass against either mistake. I want tests that say plainly that negatives, long.MinValue and values above 32 bits whose low bits match a known entry all return null. I also want the top valid value, 0xFFFFFFFF, to stay accepted and print with eight uppercase digits. That pins the upper bound from both sides: 0xFFFFFFFF gives text, and 0x100000000 gives null, as already tested.

I considered adding reversed-range cases for RestartReview.Check as well. But Check(At, At, …) returning null already covers the empty-range path there. Keeping this to the two places where the gaps are clearest keeps the change focused on the validation rules the class summary names.

For the new Normalize cases I reuse schemaVersion 2, because the existing comment treats it as the version under test. Only one field changes in each snapshot, so each Throws points at one fault. The three faults are an endUtc one minute before startUtc, a startUtc of "yesterday", and a null endUtc. For the stop codes I use -1, -0x1a, long.MinValue, 0x10000001A and 0xFFFFFFFF. The last of these uses StartsWith, like the existing 0xBAD case, so the wording after the first sentence is not frozen.

If any of these fail, the fault is in the validators, not here. The expectations follow directly from the rules the existing comments state. I also adjust the comment above the zero and 32-bit checks so it names the negatives it now covers.

@@ -60,6 +60,12 @@
             // A start time without an offset, together with schemaVersion 2, is rejected rather
             // than repaired.
             Assert.Throws<InvalidDataException>(() => Rules.Normalize(new Snapshot { schemaVersion = 2, startUtc = "2026-02-10T08:00:00", endUtc = Stamp(At), collectedUtc = Stamp(At) }));
+            // A window whose end comes before its start cannot be repaired either.
+            Assert.Throws<InvalidDataException>(() => Rules.Normalize(new Snapshot { schemaVersion = 2, startUtc = Stamp(At), endUtc = Stamp(At.AddMinutes(-1)), collectedUtc = Stamp(At) }));
+            // Start text that is not a time at all, and a missing end, are rejected rather than
+            // treated as fields to fill in.
+            Assert.Throws<InvalidDataException>(() => Rules.Normalize(new Snapshot { schemaVersion = 2, startUtc = "yesterday", endUtc = Stamp(At), collectedUtc = Stamp(At) }));
+            Assert.Throws<InvalidDataException>(() => Rules.Normalize(new Snapshot { schemaVersion = 2, startUtc = Stamp(At), endUtc = null, collectedUtc = Stamp(At) }));
         }
 
         [Fact]
@@ -104,9 +110,18 @@
             // 0x0000001A.
             Assert.Equal("0x0000001A  Windows detected a serious memory management error. Cause uncertain. Check for repeated memory or hardware errors before drawing conclusions about RAM.", StopCodeGuide.Explain(0x1a));
             Assert.StartsWith("0x00000BAD  This guide has no entry for that code.", StopCodeGuide.Explain(0xbad));
-            // Zero and values above 32 bits return null instead of text.
+            // Zero, negative values and values above 32 bits return null instead of text.
             Assert.Null(StopCodeGuide.Explain(0));
             Assert.Null(StopCodeGuide.Explain(0x100000000L));
+            // Negative values are refused rather than read as their low 32 bits, so -1 is not
+            // printed as 0xFFFFFFFF.
+            Assert.Null(StopCodeGuide.Explain(-1));
+            Assert.Null(StopCodeGuide.Explain(-0x1aL));
+            Assert.Null(StopCodeGuide.Explain(long.MinValue));
+            // A value above 32 bits whose low bits are 0x1a is not explained as 0x0000001A.
+            Assert.Null(StopCodeGuide.Explain(0x10000001AL));
+            // The largest 32-bit value is still accepted and printed with all eight digits.
+            Assert.StartsWith("0xFFFFFFFF  This guide has no entry for that code.", StopCodeGuide.Explain(0xFFFFFFFFL));
         }
 
         /// <summary>
